The job-start tutorial step can finish without the player starting anything. Completion only asks whether a job queue currently has a job, or for farms a drop, and any produce-begin event anywhere runs that check. A target that already had a job queued, or a farm that already held a drop, therefore passes as soon as some unrelated entity starts producing. The step should complete only for a queue that actually began producing while the step was active. Otherwise the tutorial skips the action it is meant to teach.

Today the step hooks `ComponentJobQueueData.OnGlobalProduceBegin` in `Subscribe` and forwards every event to the base callback through `checkEvent()`. `Callback` throws away both arguments, so the step never learns which queue started producing. Completion is decided in `CheckComplete(ComponentJobQueueData _job)`. Once the window check passes, it returns `_job.GotJob()`, and for farms `_job.GotJob() || _job.GotDrop()`. Both describe the queue's present state. Neither says whether production began after the step started.

The base class probably reacts to the forwarded callback by running `CheckComplete` over the step's targets, or over the queues it tracks. That makes the gap concrete. Suppose target A already has a job queued when the step subscribes, and the player then starts production at some other entity B. The global event fires for B, the base check reaches A, `GotJob()` is true, no window is open, and the step completes. The player never touched A. A farm that already holds a drop behaves the same way, because the farm branch accepts `GotDrop()`. The step is meant to wait for a job to start, so this is a logic bug and not just a loose design.

The event already carries the missing fact, namely which queue began producing. So I keep a `HashSet<ComponentJobQueueData>` of queues that raised produce-begin while the step was subscribed. `Callback` adds its `_componentJobQueueData` to the set before it calls `checkEvent()`, and `CheckComplete` returns false for any `_job` not in the set. The existing conditions stay as they are after that. A queue in the set still has to pass the window check, and then `GotJob()`, or for farms `GotJob() || GotDrop()`. The farm comment stays true: once a farm has started, holding a drop still counts.

I also considered filtering `Callback` so it forwards only events from the targets' own queues. Scanning `Owner.Targets` the way the `AddLacking` block does would give those queues. That would not fix the case above. Target A, already busy, would still complete when a different target fires, because the check is state-based. It would also change behaviour when there are no targets, where the base check probably covers queues in general. Recording the started queues fixes the real cause in both cases and leaves forwarding untouched, so every event still reaches the base callback exactly as now.

The set has to be reset with the step's life. `Subscribe` clears it right after storing `checkEvent` and before re-hooking the event, so a restarted step does not inherit queues from an earlier run. `Unsubscribe` clears it as well, so the step does not keep references to job queues that may belong to destroyed entities. The `AddLacking` grant happens before the clear and is unrelated, so it stays as it is. Membership probably relies on reference equality of `ComponentJobQueueData`. That is what we want, since each queue belongs to a single entity.

I guard `Callback` against a null queue argument. A null entry would never match a real `_job`, so skipping it keeps the set clean and changes no outcome. I deliberately leave the window condition alone. It remains the first test, so an open window still blocks completion unless `DoNotCloseWindow` is set. The file header describes the completion rule, so it gains a sentence saying that only queues which began producing during the step count.

There is one behaviour change a caller could notice. If the base class runs `CheckComplete` immediately on subscribe, a target that was already producing used to complete the step at once. Now it waits until that queue begins producing again. That matches the step's purpose, but it is the visible difference.

Two examples show the effect. First, target A has a queued job, no window is open, and the player starts production at B. Under the present lines, `CheckComplete(A)` returns true. Under the new lines the set holds only B's queue, so it returns false, while `CheckComplete(B)` returns B's `GotJob()`. Second, the player starts production at A itself. A's queue enters the set, `GotJob()` is true, and both old and new lines return true.

A test should pin down several things. A pre-existing job on a target must not complete the step when another entity raises produce-begin. A produce-begin on the target itself must complete it. A farm whose drop predates the step must not count until it raises its own event. Resubscribing must start from an empty set. The open-window refusal must keep priority when `DoNotCloseWindow` is false.

@@ -3,7 +3,8 @@
  * gathers the recipe components for Item across all targets and grants whatever the player lacks,
  * hidden and tagged as tutorial. It then forwards each global produce-begin event to the base
  * callback. CheckComplete refuses completion while a window is open, unless DoNotCloseWindow is
- * set.
+ * set. Only job queues that actually began producing while the step is subscribed can complete
+ * it; a job queued earlier, or a drop already waiting on a farm, does not count on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
     public bool AddLacking = false;
     
     Action checkEvent;
+
+    /// <summary>
+    /// Job queues that raised a produce-begin event while this step was subscribed. Only these
+    /// count towards completion, so a job that was already running before the step began cannot
+    /// finish the step when production starts somewhere else.
+    /// </summary>
+    readonly HashSet<ComponentJobQueueData> startedQueues = new HashSet<ComponentJobQueueData>();
 
     protected override void Subscribe(Action _callThis)
     {
@@ -52,21 +60,36 @@
             }
         }
         checkEvent = _callThis;
+        // A restarted step must not inherit queues recorded by an earlier run.
+        startedQueues.Clear();
         ComponentJobQueueData.OnGlobalProduceBegin += Callback;
     }
     protected override void Unsubscribe()
     {
         ComponentJobQueueData.OnGlobalProduceBegin -= Callback;
+        startedQueues.Clear();
     }
 
     
     void Callback(ComponentJobQueueData _componentJobQueueData, EntityJob _entityJob)
     {
+        // Remember which queue began producing so CheckComplete can tell it apart from queues
+        // that merely already hold a job.
+        if (_componentJobQueueData != null)
+        {
+            startedQueues.Add(_componentJobQueueData);
+        }
         checkEvent();
     }
     protected override bool CheckComplete(ComponentJobQueueData _job)
     {
         if (!DoNotCloseWindow && GUIManager.Instance.AnyWindowsOpened())
+        {
+            return false;
+        }
+        // Only a queue that began producing during this step counts; a job queued earlier, or a
+        // farm already holding a drop, must not complete the step when another entity starts.
+        if (!startedQueues.Contains(_job))
         {
             return false;
         }
